When a wrapper API has overloads of different lengths and the caller gives no argument types, `ExecuteAPI` takes the first overload of that name, even if it cannot accept the number of arguments passed. The call then fails although a suitable overload exists. Such calls should reach an overload that accepts that many arguments, for plain and generic APIs alike. Calls that already work must behave as before.

The two generic `ExecuteAPI` variants that take no argument types resolve their target by name and by whether the method is generic, nothing more. They hand a null `argTypes` to `GetApiMethodInfo`, and `IsTypesFitMethodParameters` accepts any parameter list in that case, so `FirstOrDefault` returns whichever overload reflection lists first. The length of `args` is known at that moment but never reaches the lookup. Reflection's `Invoke` demands exactly as many arguments as the method has parameters, so a wrong first pick throws `TargetParameterCountException`. The invoking code probably logs that and returns a default value, which makes the mistake hard to notice.

Take a wrapper that declares `Open(string)` and then `Open(string, int)`, with `args` holding `"a"` and `1`. Today the lookup yields `Open(string)` if reflection lists it first, and invoking it with two values fails. With the argument count passed along as 2, the first candidate whose parameter list has length 2 is `Open(string, int)`, and the call goes through. With only `"a"` in `args` the count is 1 and `Open(string)` is chosen, the same as now.

I want the count to be a preference and not a hard filter. If no overload has the right length, the lookup falls back to the first candidate, so a hopeless call still fails at invocation as it does now instead of turning into a missing method. This also bounds the risk: the choice differs from today's only when the first candidate has the wrong length, and that call could not have succeeded. Deriving types from the runtime values in `args` looks tempting, but a null argument has no type, and `IsTypesFitMethodParameters` is strict enough that a derived object passed for a base parameter would probably stop matching. The count is always available and carries no such guesswork.

The public four-argument `GetApiMethodInfo` keeps its signature and forwards to a private overload with no count, so it still returns the first fitting method in reflection order. That matters because `ExecuteApiService` uses it to look up its own `ExecuteAPI` methods, where no argument array plays a part. The typed `ExecuteAPI` variants can stay on the public lookup, since their callers already name the overload they want. Because `args` is a `ref` parameter, a lambda cannot capture it, so each untyped variant reads the length into a local first. A null array counts as zero, which is how `Invoke` treats it.

Two overloads of equal length remain ambiguous without types, and the first one still wins; the typed variants exist for that. A test should use a wrapper with a one-parameter and a two-parameter overload and call both lengths, so that it does not depend on reflection order. It should do the same for a generic pair, cover null `args` against a parameterless overload, and confirm that the public lookup still returns the first overload when given null types.

@@ -44,9 +44,10 @@
         [HandleProcessCorruptedStateExceptions]
         public T ExecuteAPI<T>(string typeName, string apiName, ref object[] args)
         {
-            // Picks the first method with this name whose generic-ness matches; overloads are not
-            // told apart here.
-            return this.ExecuteAPI<T>(typeName, ref args, t => GetApiMethodInfo(t, apiName));
+            // Prefers the overload that takes as many parameters as there are arguments; overloads
+            // of equal length are not told apart here.
+            var argCount = args?.Length ?? 0;
+            return this.ExecuteAPI<T>(typeName, ref args, t => GetApiMethodInfo(t, apiName, null, null, argCount));
         }
 
         /// <summary>
@@ -85,7 +86,8 @@
         {
             // T2 is the type argument for a generic wrapper method; a non-generic method of the
             // same name is never chosen.
-            return this.ExecuteAPI<T1>(typeName, ref args, t => GetApiMethodInfo(t, apiName, null, typeof(T2)));
+            var argCount = args?.Length ?? 0;
+            return this.ExecuteAPI<T1>(typeName, ref args, t => GetApiMethodInfo(t, apiName, null, typeof(T2), argCount));
         }
 
         /// <summary>
@@ -184,6 +186,20 @@
         /// <param name="genericType">Generic type.</param>
         /// <returns><see cref="MethodInfo"/>.</returns>
         public static MethodInfo GetApiMethodInfo(Type classType, string apiName, Type[] argTypes, Type genericType)
+        {
+            return GetApiMethodInfo(classType, apiName, argTypes, genericType, null);
+        }
+
+        /// <summary>
+        /// Get <see cref="MethodInfo"/>, preferring the overload that takes the given number of arguments.
+        /// </summary>
+        /// <param name="classType">Class type.</param>
+        /// <param name="apiName">API name.</param>
+        /// <param name="argTypes">API argument types for overloading.</param>
+        /// <param name="genericType">Generic type.</param>
+        /// <param name="argCount">Number of API arguments, or null for no preference.</param>
+        /// <returns><see cref="MethodInfo"/>.</returns>
+        private static MethodInfo GetApiMethodInfo(Type classType, string apiName, Type[] argTypes, Type genericType, int? argCount)
         {
             // Every lookup is logged with the class and API name, even when nothing matches.
             TraceLog($"{classType?.Name}.{apiName}", nameof(GetApiMethodInfo));
@@ -198,10 +214,13 @@
             var methodInfo = classType?.GetMethods(mFlags);
             // Name comparison is ordinal and case-sensitive.
             var methods = methodInfo?.Where(m => m.Name == apiName);
-            // A null argTypes matches any parameter list, so the first overload in reflection
-            // order wins.
-            var method = methods?.FirstOrDefault(m =>
+            // A null argTypes matches any parameter list.
+            var candidates = methods?.Where(m =>
                 m.IsGenericMethod == (genericType != null) && IsTypesFitMethodParameters(argTypes, m.GetParameters()));
+            // Invoke rejects a wrong number of arguments, so an overload of the right length is
+            // preferred; otherwise the first candidate in reflection order wins.
+            var method = candidates?.FirstOrDefault(m => argCount == null || m.GetParameters().Length == argCount)
+                ?? candidates?.FirstOrDefault();
 
             // With no generic type the method is returned as found, possibly null.
             if (genericType == null)
